The method that gathers the open nodes for the path finder is much harder to read than its job warrants. It orders them by weight with a hand-written nested loop that leaves early by pushing its counter past the end. It also fills a list that is thrown away before anyone reads it, and its return description speaks only of touching nodes. Make it plain that it returns every open node except the current one, lowest weight first. The order must stay as it is, including arrival order for equal weights, because ties decide which path is found.

GetActiveNodesTouching ends by taking every open node in m_nodeList other than activeNode and putting them in order of NodeWeight. That is one simple idea, but the present code spends two nested loops, a pushItem flag and two count checks on it. Someone who wants to know which node comes first has to simulate the loops to find out.

The worst part is how the inner loop stops. After an insert it sets j to orderNodes.Count + 90, a made-up number whose only purpose is to fail the loop condition. The comment above it has to explain that without the jump the same node could be inserted again. Code that needs such a warning is easy to break in a later cleanup, and the failure would be a loop that inserts the same node over and over and never ends.

There is a second source of confusion in newNodes. It starts as an empty list, each accepted neighbour is added to it, and then the variable is assigned the result of a query over m_nodeList.Values before anything reads the collected neighbours. So the collecting has no effect. It does mislead, though, because it suggests that the method returns only the neighbours just found, and the returns text, "The active nodes touching.", says the same. What comes back is really every open node found so far, except the current one.

The filtering is already a LINQ query with Where and ToList, so the natural step is to let the same query do the ordering with OrderBy on NodeWeight. I prefer that to List.Sort, which is shorter than the loops too but is not stable. The strict less-than in the present loop keeps equal weights in arrival order, and the comment there says that ties follow the neighbour order. OrderBy gives the same guarantee, whereas List.Sort could quietly change which of two equally good nodes is followed. Adding a break to the inner loop would remove the odd jump but leave all the rest of the machinery.

Take four open nodes with weights 5, 3, 5 and 4, in that order, and call the two fives A and B. Today the list begins as A; the 3 goes in front of it; B is not less than either and is appended; the 4 goes in before A. The result is 3, 4, A, B. With OrderBy the result is also 3, 4, A, B, since A arrived before B. With no open nodes both versions give an empty list, and with one node both give that node alone, so the separate count checks are no longer needed.

I keep ToList at the end for a reason beyond the return type. OrderBy is evaluated lazily, and m_nodeList keeps changing as the search goes on, so the caller needs a snapshot and not a query that would run again later. Returning only the lowest node would be smaller still, but it would change what the method hands back, and the whole ordered list is what it provides today.

One difference exists in theory. If NodeWeight is a float, as it probably is, and a distance function produced NaN, the present comparison would always be false and that node would be appended at the end, while OrderBy places NaN first. Sensible distance functions do not yield NaN, so I accept this and add no special handling. The comments need care as well: the block that describes a modified insertion sort would become false, so it should say what the ordering is for, and the note about ties should move to the query and rest on the stable sort.

The method is private, so a test has to go through GetPath, which the hex and two-dimensional example maps, another game map and the existing tests all call. The most useful case is an open grid with several equally short routes, asserting the exact list of points and not just its length, because that is where a lost tie order would show. A map with the end walled off should still give an empty list. Signatures stay the same, so no caller has to change.

@@ -144,11 +144,9 @@
 		/// Gets the active nodes touching.
 		/// The A star algorithm is memory hungry, we need all the nodes, yikes.
 		/// </summary>
-		/// <returns>The active nodes touching.</returns>
+		/// <returns>Every open node found so far except the active node, lowest weight first.</returns>
 		/// <param name="activeNode">Active node.</param>
 		private List<Node> GetActiveNodesTouching(Node activeNode) {
-
-			List<Node> newNodes = new List<Node> ();
 
 			// simple map with no obstacles, so always the same result.  Would be local to the pathfinding in a complex map
 			Vector2[] neightborPts = GetNeightborsAtFunc (new Vector2( activeNode.Loc.x, activeNode.Loc.y));
@@ -188,47 +186,21 @@
 						} else {
 							m_nodeList.Add (newNode.Index, newNode);
 						}
-
-						// add it to the new node list
-						newNodes.Add (newNode);
 					}
 				}
 			}
 
 			/*
 			 * this is the A star algorithm as explained online.  
-			 * For a range of open spots, the can be a complex method this uses - no need to go through a large sorting process, just do a modified insertion sort and remove achieved nodes
+			 * Of all the open spots, the one with the lowest weight is the next to visit, so it goes to the front of the list.
 			 */
 			// Every open node found so far is ordered, not only this node's neighbours; the node itself is still open here.
-			newNodes = m_nodeList.Values.Where (node => node.State == NodeState.Open && node.Index != activeNode.Index).ToList ();
-			List<Node> orderNodes = new List<Node> ();		// not the algorithm would make it really easy to modify for different types of nodes to visit, like sand, grass,  water etc.
-
-			if (newNodes.Count > 0) {
-				orderNodes.Add (newNodes [0]);				// even though we want to do an insertion sort, we still need the algorithm to work here.
-				if (newNodes.Count > 1) {					// and use less compute cycles in the middle of the algorithm next.
-					for (int i = 1; i < newNodes.Count; i++) {			// takes the first, since we have to, and adds it to the existing list, then 
-						bool pushItem = false;							// inserts the second into the list, to find an ordering in the list.
-						for (int j = 0; j < orderNodes.Count; j++) {		// This method assumes two things that seem good to me:
-							// The strict less-than keeps equal weights in their arrival order, so
-							// ties follow the neighbour order given by GetNeightbors.
-							if (newNodes [i].NodeWeight < orderNodes [j].NodeWeight) {	// 1. The list of items will stay small for typical path solutions, not too many wrong paths
-								orderNodes.Insert (j, newNodes [i]);		// 2. The list per run through this method probably shouldn't be too long.
-								pushItem = true;
-								// Pushing j past the count ends the inner loop right after the
-								// insert; otherwise the list grows and the same node could be
-								// inserted again.
-								j = orderNodes.Count + 90;					// move it past the end, exit this loop and see if pushItem true, and then add to the end!
-							}
-						}
-
-						if (!pushItem) {
-							orderNodes.Add (newNodes [i]);							// add it to the end and move on.
-						}
-					}
-				}
-			}
-
-			return orderNodes;		// return our newly order node list or list of nodes list, or 0 count.
+			// OrderBy is a stable sort: equal weights keep their arrival order, so ties follow the
+			// neighbour order given by GetNeightbors.
+			return m_nodeList.Values
+				.Where (node => node.State == NodeState.Open && node.Index != activeNode.Index)
+				.OrderBy (node => node.NodeWeight)
+				.ToList ();		// a snapshot, since m_nodeList keeps changing during the search; 0 count if nothing is open.
 		}
 
 		/// <summary>
